Asking the binary component service about a component id that does not exist gives inconsistent results. Deactivate reports a clear "component not found" error. Fetching a single component, reading a fragment's properties or deleting a component do not: they crash with a null reference, or hand an empty record to the repository. Callers cannot tell a missing component from a real fault, and a delete of an unknown id has unclear effects. Every single-component operation that needs an existing record should report a missing component the same way Deactivate does, with the offending id.

The service already has a way to say "this component does not exist". GetAndCheckComponent asks Repository.Get for the record. If the result is null it throws Components.ComponentNotFoundException with ComponentId set to the requested id. Deactivate goes through that helper, so deactivating an unknown id fails cleanly before the validator runs. The other single-component paths skip it and use the raw repository result, which is where the trouble starts.

GetComponent calls Repository.GetComponent and passes the result straight to NormalizeBinaryComponent. That wraps it in a one-element array, and NormalizeBinaryComponents reads binaryComponentInfo.Assembly on each element. When the repository has nothing for the id it probably returns null. The loop then dereferences a null element and the caller gets a NullReferenceException from a private helper, not anything naming the component. Take an id with no stored component: today the call ends in a NullReferenceException inside the normalization loop. After the fix it throws ComponentNotFoundException whose ComponentId equals that id, and normalization never runs.

GetComponentProperties has the same weakness one step later. It maps the fragment id to its owning component id through the database provider and then calls Repository.Get(componentId). The next line reads binaryComponent.ImplementationAssemblyId. If the owner record is gone while the fragment value still points at it, that line throws a NullReferenceException. Routing the lookup through GetAndCheckComponent turns this into ComponentNotFoundException carrying the owner's id, which is the id that is actually missing.

Delete passes Repository.Get(componentId) directly into Repository.Remove. For an unknown id that means Remove(null). What the repository does with that is probably a crash somewhere inside it, or a silent no-op, and neither tells the caller anything useful. Using GetAndCheckComponent stops the call before the repository is touched and gives the same error Deactivate gives.

I am choosing the existing helper and exception over other options the code suggests. One option is to have GetComponent return null, or make Delete a no-op after a HasComponent check. Returning null from GetComponent would change what callers see, since today they never get null, only a crash. But it would push the null check onto every caller, while the service already has a not-found error in use. Quietly ignoring a delete of an unknown id would hide mistakes. Deactivate already sets the convention, so I follow it. GetComponent works with BinaryComponentInfo from Repository.GetComponent, not the BinaryComponentRecord that GetAndCheckComponent returns, so it gets its own null check. That check throws the same exception type with the same property set.

I leave Activate alone. It passes only Repository.TypeId and the id to Validator.CanActivate, and the validator probably already decides what an unknown id means there. Forcing a lookup would change behaviour that may be intended. The cast of the GetClassValue result to Guid stays as it is. A fragment id that maps to nothing is a different failure from a missing component record. Reporting it as ComponentNotFoundException with a fragment id in ComponentId would be misleading. The dependency registration only maps IBinaryComponentService to this class, so no signature changes and the container setup is unaffected.

Successful calls behave exactly as before. A found component is normalized and returned. Properties come from the same assembly id and implementation type. Delete removes the same record. Only the missing-record case changes, from an accidental exception to ComponentNotFoundException. The comment on the throw inside GetAndCheckComponent says it is raised from Deactivate. After the change it is also raised from Delete and GetComponentProperties, so that comment has to list all three callers.

Tests should pin down four cases. GetComponent with a repository stub returning null throws ComponentNotFoundException with the requested id. Delete with Repository.Get returning null throws the same exception and never calls Repository.Remove. GetComponentProperties where GetClassValue yields a Guid with no record throws with that owner Guid as ComponentId. Each method still returns or removes the record unchanged when the repository has it, and Deactivate's existing behaviour does not move.

@@ -64,6 +64,10 @@
 		public BinaryComponentInfo GetComponent(Guid componentId)
 		{
 			var component = Repository.GetComponent(componentId);
+			// A missing component is reported the same way Deactivate reports it, instead of
+			// failing inside normalization with a NullReferenceException.
+			if (component == null)
+				throw new Components.ComponentNotFoundException { ComponentId = componentId };
 			NormalizeBinaryComponent(component);
 			return component;
 		}
@@ -140,7 +144,9 @@
 			// Maps the fragment id to its owning component's object id through the binary
 			// component class; the cast throws if the stored value is not a Guid.
 			var componentId = (Guid)_dbProvider.GetClassValue(binaryComponentClassId, componentFragmentId, "[Expression-ObjectID]");
-			var binaryComponent = Repository.Get(componentId);
+			// The owning component must exist; a fragment pointing at a missing owner raises
+			// ComponentNotFoundException for the owner's id rather than a NullReferenceException.
+			var binaryComponent = GetAndCheckComponent(componentId);
 
 			// Properties are read from the component's implementation assembly and type.
 			return AssembliesManager.GetBinaryComponentProperties(binaryComponent.ImplementationAssemblyId, binaryComponent.ImplementationType);
@@ -162,7 +168,9 @@
 		}
 
 		public void Delete(Guid componentId) {
-			Repository.Remove(Repository.Get(componentId));
+			// Deleting an unknown id raises ComponentNotFoundException instead of handing a null
+			// record to the repository.
+			Repository.Remove(GetAndCheckComponent(componentId));
 		}
 
 		public bool HasComponent(Guid componentId) {
@@ -195,7 +203,8 @@
 			var result = Repository.Get(objectId);
 			if (result != null)
 				return result;
-			// Raised from Deactivate when the repository returns no record for the id.
+			// Raised from Deactivate, Delete and GetComponentProperties when the repository
+			// returns no record for the id.
 			throw new Components.ComponentNotFoundException { ComponentId = objectId };
 		}
 		#endregion
